Combining dictionaries only works when no key occurs twice. Merging two string dictionaries that share a key throws, and so does adding a range that repeats a key already present, which leaves the target half filled. Layering settings over defaults is therefore impossible without a hand-written loop. Callers should be able to say what a duplicate key does: fail, keep the value already there, or take the incoming one. This should work for adding a range, for adding a sequence of pairs to a dictionary, and for merging dictionaries of any key and value type. Existing calls must behave exactly as they do now.

The helpers that combine dictionaries all have one answer to a duplicate key, and that answer is an exception. AddRange walks the range and calls dict.Add for each pair. Merge copies first and then second into a fresh dictionary with result.Add. PutAll calls target.Add for whatever it is given, so when the target is a dictionary it fails in the same way. No parameter on any of them lets the caller ask for something else.

That is a reasonable default, because a silent overwrite can hide a mistake. It is a poor only choice, though, because the usual reason to merge two string dictionaries is that one refines the other: defaults and overrides, common values and specific ones. In that situation a shared key is the whole point of the operation. A caller who needs it has to skip these helpers and write the loop by hand, which is what they exist to avoid.

A concrete case for Merge: first holds a=1 and b=2, second holds a=9 and c=3. Today the first loop copies a and b, then the second loop reaches a and result.Add throws ArgumentException, so the caller gets nothing back. With the new choice, keeping the existing value gives a=1, b=2, c=3, and taking the incoming one gives a=9, b=2, c=3. Asking for the failure still gives the ArgumentException.

AddRange has a sharper version of the problem because it writes into the caller's own dictionary. Take a dict with b=2 and a range that yields a=1 and then b=9. The present loop adds a, then throws on b, and the dict is left with both b=2 and a=1. Under the new modes the same call finishes: the dict ends with a=1 and either b=2 or b=9, depending on the mode. The failing mode keeps its partial result, since that is the documented behaviour and someone may rely on it; I state it on the enum member so that nobody takes the mode for an all-or-nothing check.

I express the choice as an enum, DuplicateKeyMode, with Throw, KeepExisting and Overwrite. The alternative I weigh is a delegate that receives the key and both values and returns the winner. It is more general, but nearly every call would pass a lambda that returns one of its arguments, and at the call site it is easy to mix up which value is old and which is new. It also expresses failure awkwardly. Two bool parameters would be worse still, as they allow a combination that means nothing. Three named modes read clearly and cover what the code lacks.

The rule itself should live in exactly one place. The natural home is a PutAll overload that takes a dictionary target, a sequence of key and value pairs, and a mode. A dictionary is itself such a sequence, so AddRange can pass its range straight through and Merge can pass both of its inputs. That leaves one loop with one switch, and the three entry points cannot drift apart on what a mode means. It also gives callers something useful on its own, since a list of pairs can be applied to a dictionary without being turned into a dictionary first.

A sequence of pairs may repeat a key within itself, which a dictionary range normally does not. Because the check is made against the target as each pair arrives, the modes extend to this without extra work. For the pairs x=1, x=2 going into an empty dictionary, KeepExisting leaves x=1, Overwrite leaves x=2, and Throw fails on the second pair with x=1 already stored. I spell out first wins and last wins in the comment on the overload, because a reader would otherwise have to work it out.

Existing callers must not notice anything. The two-argument AddRange keeps its signature and forwards with Throw. In that mode the shared loop calls target.Add with the whole pair, which is the very call the present loop makes, so the exception and the partial result stay the same. The null range check now sits in the three-argument form and still runs before anything is written, so a null range gives the same ArgumentNullException through either form. The plain PutAll for any collection stays untouched.

The two-argument Merge also keeps its signature and its Dictionary<string, string> return type, and forwards with Throw. The three-argument form is generic over key and value and accepts any IDictionary, because nothing about the rule depends on strings. Since it takes one more argument it does not compete with the existing form when a call is resolved. Both null checks remain, so merging null with a dictionary yields a copy of the other side, and two nulls yield an empty dictionary.

One detail of Merge deserves a comment, which is the comparer. The result is a plain Dictionary built without a comparer, today and afterwards, so duplicates are judged by the default equality of the key type. If both inputs ignore case and one holds Name while the other holds name, the result has both entries and the mode never comes into play. Taking the comparer from first might look helpful, but it would change what present callers get, and a general IDictionary offers no way to ask for one. I keep the behaviour and document it.

An enum value can be cast from any integer, so the switch needs a default branch. I throw ArgumentOutOfRangeException naming mode there. It triggers on the first pair, before that pair is written, so a bad mode never alters the target. With an empty source it goes unnoticed, which I accept because nothing is copied in that case either. A dictionary passed as its own range with Overwrite is the other odd case: it writes to what it is enumerating, and some runtimes probably reject that. It has no purpose, so I add no special handling.

KeepExisting could be written with a try and catch around Add, but that would also swallow an ArgumentException raised for some other reason, and it would make the ordinary case expensive. Asking ContainsKey first and then adding is plain and correct for single-threaded use, which is all the present loops offer as well. Overwrite uses the indexer, which adds a missing key and replaces a present one, so it needs no check at all.

Tests should pin the Merge example above in all three modes, and check that neither input is modified. For AddRange they should cover the partial result under Throw, the completed result under the other two modes, and the null range through both forms. For PutAll the repeated key inside a list of pairs matters most, together with an undefined mode leaving the target unchanged. A merge with a non-string value type shows that the generic form is usable, and a merge with null on either side shows that the null handling survives.

@@ -1,6 +1,6 @@
 /*
  * Extension helpers for lists, dictionaries and non-generic collections, covering identity lookup,
- * copying, merging and conversion to NameValueCollection.
+ * copying, merging with a choice of what duplicate keys do, and conversion to NameValueCollection.
  */
 using System;
 using System.Collections;
@@ -10,6 +10,27 @@
 
 namespace SyleRex.TG.Extensions
 {
+	/// <summary>
+	/// What to do when a key being copied into a dictionary is already present there.
+	/// </summary>
+	public enum DuplicateKeyMode
+	{
+		/// <summary>
+		/// The target's Add throws. Pairs copied before the duplicate stay in the target.
+		/// </summary>
+		Throw,
+
+		/// <summary>
+		/// The value already in the target stays and the incoming one is ignored.
+		/// </summary>
+		KeepExisting,
+
+		/// <summary>
+		/// The incoming value replaces the one in the target.
+		/// </summary>
+		Overwrite
+	}
+
 	public static class CollectionExtensions
 	{
 		/// <summary>
@@ -35,15 +56,21 @@
 		/// </summary>
 		public static void AddRange<T, R>(this IDictionary<T, R> dict, IDictionary<T, R> range)
 		{
+			dict.AddRange(range, DuplicateKeyMode.Throw);
+		}
+
+		/// <summary>
+		/// A null range throws before any change, whatever the mode. The mode decides what happens
+		/// to a key already in dict.
+		/// </summary>
+		public static void AddRange<T, R>(this IDictionary<T, R> dict, IDictionary<T, R> range, DuplicateKeyMode mode)
+		{
 			if (range == null)
 			{
 				throw new ArgumentNullException();
 			}
 
-			foreach (var kvp in range)
-			{
-				dict.Add(kvp);
-			}
+			dict.PutAll(range, mode);
 		}
 
 		/// <summary>
@@ -104,24 +131,59 @@
 		/// </summary>
 		public static Dictionary<string, string> Merge(this Dictionary<string, string> first, Dictionary<string, string> second)
 		{
-			var result = new Dictionary<string, string>();
+			return first.Merge(second, DuplicateKeyMode.Throw);
+		}
+
+		/// <summary>
+		/// Merges into a new dictionary; either argument may be null. For a key present in both,
+		/// KeepExisting takes the value from first and Overwrite the value from second. Keys are
+		/// compared with the default comparer, whatever comparer the arguments use.
+		/// </summary>
+		public static Dictionary<TKey, TValue> Merge<TKey, TValue>(this IDictionary<TKey, TValue> first, IDictionary<TKey, TValue> second, DuplicateKeyMode mode)
+		{
+			var result = new Dictionary<TKey, TValue>();
 			if (first != null)
 			{
-				foreach (var pair in first)
-				{
-					result.Add(pair.Key, pair.Value);
-				}
+				result.PutAll(first, mode);
 			}
 
 			if (second != null)
 			{
-				foreach (var pair in second)
-				{
-					result.Add(pair.Key, pair.Value);
-				}
+				result.PutAll(second, mode);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Copies pairs into a dictionary. The mode also covers a key repeated within source: with
+		/// KeepExisting its first value wins, with Overwrite its last.
+		/// </summary>
+		public static void PutAll<TKey, TValue>(this IDictionary<TKey, TValue> target, IEnumerable<KeyValuePair<TKey, TValue>> source, DuplicateKeyMode mode)
+		{
+			foreach (var pair in source)
+			{
+				switch (mode)
+				{
+					case DuplicateKeyMode.Throw:
+						target.Add(pair);
+						break;
+
+					case DuplicateKeyMode.KeepExisting:
+						if (!target.ContainsKey(pair.Key))
+						{
+							target.Add(pair);
+						}
+						break;
+
+					case DuplicateKeyMode.Overwrite:
+						target[pair.Key] = pair.Value;
+						break;
+
+					default:
+						throw new ArgumentOutOfRangeException(nameof(mode));
+				}
+			}
 		}
 
 		public static void PutAll<T>(this ICollection<T> target, IEnumerable<T> source)
